The girlfriend's note sequence is harder to follow than it needs to be. Each step goes through its own coroutine, and the three coroutines are nearly identical. Each one logs, sets the progress and then waits a tenth of a second, but nothing depends on that wait. The reset coroutine also has a guard and an `else` branch that can never matter. The player tag check is written out twice.

I want the same behaviour with less code: the same keys, the same step rules, the same log messages in the same order, and the same trigger handling.

Today the component watches for the player in its 2D trigger. While `playerDetected` is true, `Update` checks three keys. Alpha1 always starts `NoteOne`. Alpha2 starts `NoteTwo` only when `successInt` is 1. Alpha3 starts `ResetProgress` only when `successInt` is 2. Each of these goes through `StartCoroutine`. The coroutines share one shape: a `Debug.Log`, an assignment to `successInt`, and `yield return new WaitForSeconds(.1f)`.

The wait is the first thing that makes the code misleading. `StartCoroutine` runs the coroutine body synchronously up to its first yield. So the log and the assignment happen before `StartCoroutine` returns, and the coroutine simply ends after the wait. No state changes after the yield, and nothing waits on the returned coroutine. The existing comment inside `ResetProgress` already admits this. The tenth of a second suggests a debounce or timing rule that does not exist, and each key press allocates a coroutine and a `WaitForSeconds` for nothing.

`ResetProgress` also carries dead logic. From `Update` it is only started when `successInt == 2`, so its `if (successInt > 0)` is always true. The `else` branch with `yield return null` never runs from this class, and `ResetProgress` is private, so nothing outside can start it either.

The plan is to collapse the three coroutines into one private method, `SetProgress`, that takes the target step and the message. It logs first and then assigns, which keeps the order the coroutines used. `Update` then calls it directly with (1, "Note One Confirmed"), (2, "Note Two Confirmed") and (0, "Progress Reset"). I considered keeping a single parameterised coroutine instead. That would still suggest a delay that does nothing, and it would keep the `IEnumerator` machinery alive only for appearance. A plain method says what actually happens. With no `IEnumerator` left in the file, `using System.Collections;` has no purpose and goes too.

Alongside that, I want to flatten `Update`. An early return when `playerDetected` is false removes one nesting level. Each nested step-plus-key pair becomes a single condition joined with `&&`. The step test stays on the left, so it is still evaluated first, as the nested form did. `Input.GetKeyDown` has no side effects, so the order matters little anyway. The comment about key 1 restarting the sequence stays true and stays above its check.

The checks must remain three independent `if` statements, not an `else if` chain. That is what keeps same-frame behaviour unchanged. Today, if Alpha1 and Alpha2 both go down in one frame at step 0, `NoteOne` sets `successInt` to 1 inside `StartCoroutine`. The next check sees 1, and `NoteTwo` sets it to 2. The frame ends at 2 with both messages logged. With direct `SetProgress` calls the sequence is identical: 1, then 2, with the same two log lines. If Alpha3 is also down in that frame, both versions continue to 0 and log "Progress Reset". An `else if` chain would quietly break this, so I am avoiding it.

For the ordinary case the values match exactly. Say the player enters and presses 1, 2 and 3 on separate frames. Under the current code, `successInt` goes 0 → 1 → 2 → 0, logging "Note One Confirmed", "Note Two Confirmed" and "Progress Reset". Under the new code it goes through the same states with the same three messages. Pressing 2 at step 0 does nothing in either version. Pressing 1 at step 2 resets to 1 in both.

The trigger handlers both test `otherCollider.gameObject.tag == "Player"`. I am moving that into a small private `IsPlayer` helper that keeps the exact string comparison. I am deliberately not switching to `CompareTag`. It reads nicer, but it is a behavioural change: it reacts differently when a tag is not defined in the project, and this change should not alter what the trigger accepts. `OnTriggerExit2D` also has its body indented one level too deep, so rewriting its condition fixes that as well. Enter still sets `playerDetected`, logs "Player Detected" and sets the animator's `victory` bool. Exit still clears `playerDetected` and logs "Player Out of Range". Leaving the trigger still keeps `successInt`, which the header comment promises.

Nothing outside this class should notice the change. The class is added to a game object through `AddComponent<Girlfriend>()`, and that does not care about private members. The player logic elsewhere probably only keys off the "Girlfriend" tag on the object, not anything inside this component. The public surface is just the type name and the Unity message methods, and all of those keep their names and signatures. The header comment stays accurate. The coroutine-specific comment goes away with `ResetProgress`. I am adding a short note on `SetProgress` explaining that the new step is visible to the later checks in the same `Update`, since that is the subtle point the old comment was circling.

A test worth having would drive the component with simulated key-down input and a player trigger. It should check that the sequence 1, 2, 3 ends at 0 with the three messages in order. It should check that 2 or 3 pressed out of turn leaves the step unchanged. It should check that 1 and 2 in the same frame end at step 2. It should also check that exiting the trigger stops input handling without clearing progress.

@@ -4,7 +4,6 @@
  * 2, and key 3 at step 2 resets it to 0. Leaving the trigger stops the key checks but keeps the
  * progress.
  */
-using System.Collections;
 using UnityEngine;
 
 public class Girlfriend : MonoBehaviour
@@ -20,35 +19,31 @@
 
     void Update()
     {
-        if (playerDetected)
+        if (!playerDetected)
         {
-            // Key 1 is accepted at any step, so it restarts the sequence at 1 even after step 2.
-            if (Input.GetKeyDown(KeyCode.Alpha1))
-            {
-                StartCoroutine(NoteOne());
-            }
+            return;
+        }
 
-            if (successInt == 1)
-            {
-                if (Input.GetKeyDown(KeyCode.Alpha2))
-                {
-                    StartCoroutine(NoteTwo());
-                }
-            }
+        // Key 1 is accepted at any step, so it restarts the sequence at 1 even after step 2.
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            SetProgress(1, "Note One Confirmed");
+        }
 
-            if (successInt == 2)
-            {
-                if (Input.GetKeyDown(KeyCode.Alpha3))
-                {
-                    StartCoroutine(ResetProgress());
-                }
-            }
+        if (successInt == 1 && Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            SetProgress(2, "Note Two Confirmed");
+        }
+
+        if (successInt == 2 && Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            SetProgress(0, "Progress Reset");
         }
     }
 
     void OnTriggerEnter2D(Collider2D otherCollider)
     {
-        if (otherCollider.gameObject.tag == "Player")
+        if (IsPlayer(otherCollider))
         {
             playerDetected = true;
             Debug.Log("Player Detected");
@@ -58,39 +53,22 @@
 
     void OnTriggerExit2D(Collider2D otherCollider)
     {
-        if (otherCollider.gameObject.tag == "Player")
-            {
-                playerDetected = false;
-                Debug.Log("Player Out of Range");
-            }
+        if (IsPlayer(otherCollider))
+        {
+            playerDetected = false;
+            Debug.Log("Player Out of Range");
+        }
     }
 
-    private IEnumerator NoteOne()
-        {
-            Debug.Log("Note One Confirmed");
-            successInt = 1;
-            yield return new WaitForSeconds(.1f);
-        }
+    private bool IsPlayer(Collider2D otherCollider)
+    {
+        return otherCollider.gameObject.tag == "Player";
+    }
 
-    private IEnumerator NoteTwo()
-        {
-            Debug.Log("Note Two Confirmed");
-            successInt = 2;
-            yield return new WaitForSeconds(.1f);
-        }
-    private IEnumerator ResetProgress()
+    // The new step takes effect at once, so later checks in the same Update see it.
+    private void SetProgress(int step, string message)
     {
-        // From Update this only runs at step 2. Each coroutine's assignment runs inside
-        // StartCoroutine, before the short wait, and the wait changes no state.
-        if (successInt > 0)
-        {
-            Debug.Log("Progress Reset");
-            successInt = 0;
-            yield return new WaitForSeconds(.1f);
-        }
-        else
-        {
-            yield return null;
-        }
+        Debug.Log(message);
+        successInt = step;
     }
 }
